DropReward can hand out a reward type that the first roll did not choose. When _pro1 lands on a detail type but _pro2 is at or above the sum of that type's count weights, the drop goes to a later type in the table, so later types come up more often than their configured weights say. The first roll alone should settle the type, and the second only how many. If the chosen type has no count for the second roll, the result should be DetailRewardType.None with 0, as it already is for the last type. All other rolls must give what they give today.

DropReward takes two rolls. _pro1 is meant to choose a detail reward type by cumulative weight, and _pro2 is meant to choose a count inside that type. The present code does both in one nested loop: the outer foreach adds DRPro to totalDRPro, and once _pro1 is below that sum, the inner foreach adds up count weights and compares them with _pro2.

The trouble is what happens when the inner loop finishes without a match. Nothing stops the outer loop at that point, so it goes on to the next entry and adds that entry's DRPro. Since _pro1 was already below the smaller sum, it is also below the larger one, provided the weights are not negative. The next type therefore counts as chosen too, and its count table is tried with the same _pro2. The comment inside the inner loop describes exactly this, so the behaviour is known, but it contradicts the comment on totalDRPro, which says that each detail type covers its own slice of the range.

A worked case makes it concrete. Take two detail types, A with weight 30 and B with weight 70. A has counts 1 with weight 60 and 2 with weight 20, and B has the single count 5 with weight 100. Rolls of 10 and 90 should land in A, because 10 is below 30. Under the present lines A's count sums are 60 and then 80, neither exceeds 90, and the loop moves on. The total becomes 100, 10 is below it, B's count sum is 100, and the method returns B with 5. The player gets a type the first roll never picked.

The effect on the odds follows from that. A is meant to own 30 parts in 100 of the first roll, but a fifth of those cases go to B instead, so B comes up in 76 parts of 100 where its weight says 70. The configured weights stop meaning what they say, and the error depends on which entries happen to be enumerated later. The last type in the map cannot leak anywhere, so the same shortfall there already gives None with 0.

That last point settles what the right answer is. A roll past the total of the detail weights falls out of the loop and returns DetailRewardType.None with 0, and so does a count roll past the last type's table. So a shortfall in the weights already means that nothing drops. I want the same meaning for every type, not only the last one. With the example above, the new lines return None with 0 for rolls of 10 and 90.

I consider giving the chosen type's last count when the second roll overshoots. It would always pay something out, but it would also quietly increase the weight of that count, and it would change what the last type returns today. Rescaling the count weights to their own sum has the same drawback: it moves rolls that currently resolve correctly. Neither is needed to stop the leak, so I leave the weights as they are written.

The smallest repair is a return right after the inner foreach. It would work, but the nesting is what allowed the two decisions to mix, and a stray return in the middle of two loops is easy to lose in a later rewrite. I prefer to make the two decisions separate steps. RewardInfoBase holds DetailMap, so it gets PickDetail, which returns the one entry whose slice holds the roll, or null. RewardDetailInfoBase holds CountProMap, so it gets PickCount, which can only look at its own counts.

With that split, DropReward calls PickDetail with _pro1 and returns None with 0 if there is no entry. Then it calls PickCount on that single entry with _pro2 and again returns None with 0 if there is no count. Otherwise it returns the entry's DRType and the count. No loop remains in DropReward, so no path leads from one type's failed count roll to a different type.

PickCount reports success through a bool and the count through an out parameter. Returning 0 to mean failure would be shorter, but the counts are parsed from configuration with int.Parse, so a zero entry is possible, and it should not be confused with a missed roll. In that case the present code returns the chosen type with 0, and the new code still does.

The comparisons have to stay strict. A roll equal to a running sum belongs to the next slice today, and both methods keep that with a plain less-than. In the example, a first roll of 30 still goes to B, and a second roll of 60 on A still gives count 2. The sums still start at 0 and the maps are still walked in their enumeration order, so any pair of rolls that resolves inside the first matching type gives the same answer as before.

Two edge cases deserve a thought. A detail type with no Item children has an empty count table, so at present every roll that lands on it goes to a later type; from now on it drops nothing. Fractional count weights can also add up to slightly less than intended in float arithmetic, leaving a thin band at the top of the range. Rolls in that band also give nothing rather than another type, which is the consistent reading.

The lookups in DropReward keep their order: boss, then RewardMap, then reward type. A missing boss, a missing reward map or an unknown reward type therefore still throws there. The signature stays as it is too. What a caller can notice is only that some rolls now give None with 0 where they gave a later type. Whoever consumes the drop probably handles None already, since a high first roll can produce it today, but that is worth checking.

Several comments become false or incomplete and have to move with the code. The overview at the top says that DropReward walks the table itself and that the other classes only hold parsed values. The remark beside Pro says that DropReward sums the weights. The remark beside countPro should also say what a short sum means, because that is where someone editing the configuration format would look. The summary of DropReward should state the role of each roll.

For tests, the existing expectations on boss A should hold: rolls of 10 and 59 give BigBigBigCoin with 300, 10 and 70 give the same type with 500, 50 and 10 give BigBigCoin with 200, and a first roll of 100 gives None. The new case to pin down is the example above with A and B, which can be built in code through SetMap and SetCPMap: rolls of 10 and 90 must give None with 0, while 10 and 79 must give A with 2. An entry with an empty count table placed before a full one would cover the other route to the same fault.

@@ -2,9 +2,10 @@
  * Parses the Bosses XML resource into a map from boss type to BossInfo, and picks drops from that
  * map by weighted chance. The constructor reads four sections in order. The base-info pass creates
  * one BossInfo per boss type. The property, extra-reward-condition and reward passes look those
- * entries up by their BT attribute and attach their data through setters. DropReward then walks a
- * boss's reward table, using cumulative weights to choose a detail reward type and then a count.
- * The other classes only hold parsed values.
+ * entries up by their BT attribute and attach their data through setters. DropReward then makes two
+ * separate picks by cumulative weight: RewardInfoBase picks a detail reward type with the first
+ * roll, and that one RewardDetailInfoBase picks a count with the second. Apart from those two picks,
+ * the other classes only hold parsed values.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -156,7 +157,7 @@
                 {
                     detailInfoEle = (XmlElement)detailLst[k];
                     // Pro is this detail type's weight, parsed to float with the invariant culture
-                    // inside the constructor; DropReward sums these weights.
+                    // inside the constructor; RewardInfoBase.PickDetail sums these weights.
                     RewardDetailInfoBase detailRewardInfo = new RewardDetailInfoBase(
                         detailInfoEle.GetAttributeValue("RT", string.Empty),
                         detailInfoEle.GetAttributeValue("Pro", string.Empty),
@@ -164,7 +165,8 @@
                         detailInfoEle.GetAttributeValue("Desc", string.Empty));
 
                     // Maps a drop count to its weight, read from the Count and DetailPro
-                    // attributes.
+                    // attributes. These weights only divide up the drops of this detail type; a
+                    // count roll at or above their sum drops nothing.
                     IDictionary<int, float> countPro = new Dictionary<int, float>();
 
                     XmlNodeList itemLst = detailInfoEle.SelectNodes("Item");
@@ -200,41 +202,31 @@
 
     /// <summary>
     /// 算掉落概率
+    /// _pro1 alone decides the detail reward type and _pro2 alone decides the count within it. If
+    /// either roll is at or above the sum of the weights it is compared with, nothing drops and the
+    /// result is DetailRewardType.None with a count of 0.
     /// </summary>
     public KeyValuePair<DetailRewardType,int> DropReward(ConfigBossType _bossType,RewardType _rewardType,float _pro1,float _pro2)
     {
         // Throws if the boss is missing, has no reward map, or lacks this reward type.
-        IDictionary<DetailRewardType, RewardDetailInfoBase> rewardInfo = this.ConfigInfoMap[_bossType].RewardMap[_rewardType].DetailMap;
-
-        // Running sum of detail weights, compared against _pro1 so each detail type covers its own
-        // slice of the range.
-        float totalDRPro = 0;
-
-        foreach(KeyValuePair<DetailRewardType,RewardDetailInfoBase> detailKV in rewardInfo)
-        {
-            totalDRPro += detailKV.Value.DRPro;
-            // Example: weights A 0.3 and B 0.7 with _pro1 0.5 give sums 0.3 and then 1.0, so B is
-            // chosen. Entries are tried in the map's enumeration order.
-            if (_pro1 < totalDRPro)
-            {
-                // The count is chosen the same way: with counts {1:0.6, 2:0.4} and _pro2 0.7, the
-                // sums are 0.6 and then 1.0, so the count is 2.
-                float totalCountPro = 0;
-                foreach (KeyValuePair<int, float> countKV in detailKV.Value.CountProMap)
-                {
-									// If no count's running sum exceeds _pro2, the outer loop
-									// moves on, and the next detail type's counts are tried, since
-									// _pro1 stays below the growing total.
-									totalCountPro += countKV.Value;
-                    if (_pro2 < totalCountPro)
-                    {
-                        return new KeyValuePair<DetailRewardType, int>(detailKV.Key, countKV.Key);
-                    }
-                }
-            }
-        }
-        // Reached when _pro1 is at or above the total weight, or no count table passes _pro2.
-        return new KeyValuePair<DetailRewardType, int>(DetailRewardType.None, 0);
+        RewardInfoBase rewardInfo = this.ConfigInfoMap[_bossType].RewardMap[_rewardType];
+
+        RewardDetailInfoBase detailInfo = rewardInfo.PickDetail(_pro1);
+        if (detailInfo == null)
+        {
+            // _pro1 is at or above the total detail weight.
+            return new KeyValuePair<DetailRewardType, int>(DetailRewardType.None, 0);
+        }
+
+        // Only the chosen detail type's counts are tried. Falling back to another type here would
+        // give that type more than its configured weight.
+        int count;
+        if (!detailInfo.PickCount(_pro2, out count))
+        {
+            return new KeyValuePair<DetailRewardType, int>(DetailRewardType.None, 0);
+        }
+
+        return new KeyValuePair<DetailRewardType, int>(detailInfo.DRType, count);
     }
 }
 
@@ -386,6 +378,33 @@
     {
         this.CountProMap = _countProMap;
     }
+
+    /// <summary>
+    /// Picks a count of this detail type by cumulative weight. Returns false, with a count of 0,
+    /// when _pro is at or above the sum of the count weights or there are no counts at all.
+    /// </summary>
+    public bool PickCount(float _pro, out int _count)
+    {
+        // Running sum of count weights, compared against _pro so each count covers its own slice of
+        // the range.
+        float totalCountPro = 0;
+
+        foreach (KeyValuePair<int, float> countKV in this.CountProMap)
+        {
+            totalCountPro += countKV.Value;
+            // Example: counts {1:0.6, 2:0.4} with _pro 0.7 give sums 0.6 and then 1.0, so the count
+            // is 2.
+            if (_pro < totalCountPro)
+            {
+                _count = countKV.Key;
+                return true;
+            }
+        }
+
+        // A separate result flag is needed because 0 may itself be a configured count.
+        _count = 0;
+        return false;
+    }
 }
 
 /// <summary>
@@ -417,4 +436,28 @@
     {
         this.DetailMap = _map;
     }
-}
+
+    /// <summary>
+    /// Picks the one detail entry whose slice of the cumulative weights holds _pro. Returns null
+    /// when _pro is at or above the total weight.
+    /// </summary>
+    public RewardDetailInfoBase PickDetail(float _pro)
+    {
+        // Running sum of detail weights, compared against _pro so each detail type covers its own
+        // slice of the range.
+        float totalDRPro = 0;
+
+        foreach (KeyValuePair<DetailRewardType, RewardDetailInfoBase> detailKV in this.DetailMap)
+        {
+            totalDRPro += detailKV.Value.DRPro;
+            // Example: weights A 0.3 and B 0.7 with _pro 0.5 give sums 0.3 and then 1.0, so B is
+            // chosen. Entries are tried in the map's enumeration order.
+            if (_pro < totalDRPro)
+            {
+                return detailKV.Value;
+            }
+        }
+
+        return null;
+    }
+}
